The installer tests decide whether a runner process succeeded only from what it writes to standard error. The exit code is never looked at. The second test also throws away the result of its first install entirely, so an install that fails after writing both add-in files would still pass. The missing-file case checks only the message text, not that the install actually failed. Every runner invocation should be judged on both its exit status and its standard error, so a broken install or uninstall cannot slip through these tests.

The `run` helper starts the compiled runner under mono with a temporary HOME, reads standard error to the end, waits for the process and returns that text. Callers treat an empty string as success and look for a known fragment when they expect failure. The `Process` object also knows how the child ended, through its exit code, but the helper drops it when the `using` block closes.

This matters in three ways, all visible in the tests.

First, in `InstallWritesTheAddinAndUninstallRemovesIt`, an install that ends without printing anything but with a non-zero status counts as a pass. That can happen if the runner is killed, or if something calls exit with a code.

Second, in `EachTargetIdeGetsTheAddinAndAMissingAddinFileFails`, the first call is `run(home, "install", targetdir, "Visual Studio 2005|Visual Studio 2008")` and its return value is ignored. The only checks on it are that two add-in files exist. If the installer writes both files and then throws, for example while recording state or handling a later step, the stack trace on standard error is never examined and the test passes. That is a real hole, not just a matter of style.

Third, the missing-file case asserts only that "没有找到文件" appears in the error output. A future installer that prints that text as a warning and then returns normally would still satisfy it, although the test name promises that a missing file fails.

The fix I want is for `run` to report the exit code as well as the error text. I considered returning a small pair type or a `Tuple`, but that is new machinery for a private helper. Making the exit code the return value and passing standard error out through an `out string pError` parameter is simpler and fits the existing `p`-prefixed parameter naming. `params string[] pArgs` can still follow the `out` parameter, so each call site keeps its natural argument list. Reading standard error before `WaitForExit` stays as it is. The comment explaining that order stays true, and `process.ExitCode` is read only after `WaitForExit`, which is when it is defined.

Most calls expect success, so repeating two assertions and a local variable at each of them would be noisy. I'll add a private `runSucceeds` helper that calls `run`, then asserts that the error text equals "" and that the exit code equals 0. The error assertion comes first on purpose. When both are wrong, the stack trace in the failure message is far more useful than a bare "expected 0, got 1". Both existing `Assert.Equal("", run(...))` calls in the first test become `runSucceeds` calls, so the old check is kept and one is added. The comment above them that defines an empty string as meaning no standard error output no longer describes what is asserted, so I'll reword it to say that install and uninstall must each exit with 0 and stay silent on standard error.

In the second test, the ignored first install becomes a `runSucceeds` call. This is the sharpest new check: the two `File.Exists` assertions now mean that the files were written by an install that completed normally. The missing-file case keeps its `Assert.Contains` on the message. It also asserts that the exit code is not 0, with the error text taken through the `out` parameter. I'll reword the comment above it to say that the install must both fail and report the missing file.

A concrete comparison shows the difference. Take a runner that writes the add-in for both IDEs and then exits with code 1 without printing anything. Today the second test passes, because nothing reads the exit status of that first call. With the new lines, `runSucceeds` sees an empty error and `exitCode` 1, and it fails on `Assert.Equal(0, exitCode)`. Now take the normal missing-file run: `Install` throws because the home folder has no `PelnoNiaWizard.Init.dll`. That is probably an unhandled exception in the runner, which has no catch. Mono then prints the exception, including the installer's message, to standard error and most likely exits with 1. The old check sees the message and passes. The new check sees the message and a non-zero code, and also passes. If the installer ever merely warned and carried on, `exitCode` would be 0 and the new assertion would catch it.

There is one assumption to keep in mind. The successful paths must leave mono's exit code at 0. The runner's `Main` returns void and has no explicit exit, so a normal return gives 0. The first test's expectations therefore hold as long as install and uninstall really do succeed, which the empty-stderr check already required. If the failing install turns out to report its error without throwing, that would be a real behaviour gap worth seeing, and the test should expose it rather than hide it.

Nothing outside this test class calls `run`. It is private, so changing its signature affects only the call sites here, and I update every one of them. The runner source, the compile-once logic for `InstallerRun.exe`, the argument quoting and the HOME override are untouched, and so are the paths and file-content assertions. No check is loosened. Each call that was asserted before keeps its assertion, one call that was unchecked gains one, and the expected-failure call gains an exit status check.

@@ -26,7 +26,8 @@
 
         private static readonly string Bin = System.AppDomain.CurrentDomain.BaseDirectory;
 
-        private static string run(string pHome, params string[] pArgs)
+        // Returns the runner's exit code; what it wrote to standard error comes back in pError.
+        private static int run(string pHome, out string pError, params string[] pArgs)
         {
             string exe = Path.Combine(Bin, "InstallerRun.exe");
             // The runner is compiled once into the test bin folder; an existing exe is reused as
@@ -47,10 +48,20 @@
             {
                 // Standard error is read to the end before WaitForExit, so the child cannot block
                 // on a full pipe.
-                string error = process.StandardError.ReadToEnd();
+                pError = process.StandardError.ReadToEnd();
                 process.WaitForExit();
-                return error;
+                return process.ExitCode;
             }
+        }
+
+        // A run counts as successful only when the runner exits with 0 and writes nothing to
+        // standard error; either one alone can hide a failure.
+        private static void runSucceeds(string pHome, params string[] pArgs)
+        {
+            string error;
+            int exitCode = run(pHome, out error, pArgs);
+            Assert.Equal("", error);
+            Assert.Equal(0, exitCode);
         }
 
         [Fact]
@@ -64,10 +75,10 @@
             // With no targetide given, the add-in is expected under "Visual Studio 2008".
             string addin = Path.Combine(home, "Visual Studio 2008", "Addins", PelnoNiaWizardInstaller.ADDIN_FILE_NAME);
 
-            // An empty string means the runner wrote nothing to standard error.
-            Assert.Equal("", run(home, "install", targetdir));
+            // Install and uninstall must each exit with 0 and write nothing to standard error.
+            runSucceeds(home, "install", targetdir);
             Assert.Contains("<Assembly>" + targetdir + "\\PelnoNiaWizard.Init.dll</Assembly>", File.ReadAllText(addin));
-            Assert.Equal("", run(home, "uninstall", targetdir));
+            runSucceeds(home, "uninstall", targetdir);
             Assert.False(File.Exists(addin));
         }
 
@@ -79,12 +90,15 @@
             string targetdir = Bin.TrimEnd('/');
 
             // targetide lists IDEs separated by '|', and each gets its own add-in file.
-            run(home, "install", targetdir, "Visual Studio 2005|Visual Studio 2008");
+            // The install itself must succeed, not merely leave the add-in files behind.
+            runSucceeds(home, "install", targetdir, "Visual Studio 2005|Visual Studio 2008");
             Assert.True(File.Exists(Path.Combine(home, "Visual Studio 2005", "Addins", PelnoNiaWizardInstaller.ADDIN_FILE_NAME)));
             Assert.True(File.Exists(Path.Combine(home, "Visual Studio 2008", "Addins", PelnoNiaWizardInstaller.ADDIN_FILE_NAME)));
             // The home folder holds no PelnoNiaWizard.Init.dll, so installing with it as targetdir
-            // must report the missing file on standard error.
-            Assert.Contains("没有找到文件", run(home, "install", home));
+            // must fail with a non-zero exit code and report the missing file on standard error.
+            string error;
+            Assert.NotEqual(0, run(home, out error, "install", home));
+            Assert.Contains("没有找到文件", error);
         }
     }
 }
